The QA report tests only cover a station with the same four assets and no HTML prompt file. Two edge cases are never checked. One is an HTML prompt file that does exist. The other is a station with no assets at all. The test that checks the prompt file is closed after the report also throws away the report it builds. If the report never found and opened the file, that test would still pass. The tests should pin down that a present prompt file is not reported as missing, and that a station without assets flags the assets its paths need.

The `Report` helper always sets up the same station. It copies the configuration file into a test folder and registers Matrix, Source, Analyzer and Dut, each with the model name plus "1". It makes the host the default and returns the document from `GenerateReport`. There is no way to vary what the station holds. Every report-based test therefore sees the same assets, and none of them ever has an HTML prompt file present. The kinds the component checks include `HtmlFileNotFound` and `PathAssetNotDefined`. Both depend directly on what the station holds, yet the tests only ever exercise one side of each.

The weakest spot is `TheHtmlPromptFileIsClosedAfterTheReport`. It writes `Calibration.htm`, generates the report for `QaBroken.xml` and then writes the file again. A second write that fails would show the handle was leaked. But the result of `GenerateReport` is discarded. If the component resolved the prompt file under some other path, or never read it, nothing would hold the file open and the test would pass without testing anything. The test only means something if the report actually found the file. The report itself can say so: when the file is found, the `HtmlFileNotFound` issue should not have a nonzero count.

So the first step is to keep that document and assert that `HtmlFileNotFound` is absent from the nonzero-count kinds. I use the same XPath, `/ConnectionReport/Issues/Issue[@Count != '0']/@Kind`, that the other tests use. `Assert.DoesNotContain` fits better than comparing the whole list. That test registers no assets, so its other kinds are not what it is about, and I do not want to pin them there.

The second gap is the positive counterpart of `AnUndefinedPathAMissingAssetAndAMissingHtmlFileAreReportedByKind`. With `QaBroken.xml` and all four assets, the kinds today are `HtmlFileNotFound`, `PathNotFound`, `PathAssetNotDefined`, in document order. If `Calibration.htm` is present before the report is built, only the first should disappear. The list should become `PathNotFound`, `PathAssetNotDefined`. The close test already writes `Calibration.htm` next to `QaBroken.xml` and expects the report to read it. So that name is the prompt file the broken configuration refers to, and the new test can rely on it. Comparing the exact list, rather than testing for absence only, also catches a present file accidentally hiding other issues.

The third edge case is a station with no assets at all. With `QaClean.xml` and the usual four assets, the nonzero list is empty. Strip the assets and the same configuration should still yield the states Stimulus and Analysis and the paths A1 and A2, since those come from the file. The paths probably route through the Source and the other assets, so `PathAssetNotDefined` should then appear. I assert that this kind is among the nonzero kinds. I do not assert the full list, because an unresolved prompt asset might also surface in ways these tests have not pinned yet. I also check that the state and path names are unchanged. That shows missing assets degrade the report into an issue rather than emptying it.

To write these cases without copying the setup, `Report` needs to take the assets and an optional prompt file. I could give the existing method optional parameters, but a `string[]` cannot have a non-null default that means "the usual four". A `params` array could not tell "no assets" apart from "default assets". So I keep `Report(string, ReportSwitch)` exactly as it is for the existing tests. It forwards to a new overload that takes `string[] assets` and `string htmlPrompt`. The four names move into a static readonly array, `StationAssets`, which the new prompt-file test passes explicitly. A null `htmlPrompt` means no file is written, so the forwarding overload behaves just as the current helper does.

The prompt file is written inside the using block, before the assets are registered and before `ConfigurationFile` is set. That mirrors the close test and the comment it carries, which I move into the helper. The folder is disposed after the document is returned, as now, so the file lives exactly as long as the report needs it. The asset comment about Source becoming Source1 stays true: the default list still gives that name, and the prompt text assertion in the clean test still depends on it.

I considered extending the close test to write an empty prompt file. I leave it out, because nothing in these tests shows whether an empty file counts as found. I also leave `ReportSwitch.State` alone. The switch test already pins that only `PathNotFound` survives, and making the HTML file present would not change that expectation in a way worth a separate case.

The file header says `Report` registers four assets. It needs to say instead that the helper registers the given assets, four by default, and can write the HTML prompt file first. Otherwise the comment becomes false once the overload exists. No production code changes. The existing assertions stay exactly as they are, and the only existing test that changes, the close test, gains a check without losing its second write.

What the new tests pin down, then, comes to three things. A prompt file that exists is reported as neither missing nor left open. Supplying that file removes only `HtmlFileNotFound` from the broken configuration's list. A station without assets keeps its states and paths but flags `PathAssetNotDefined`.

@@ -1,7 +1,8 @@
 /*
  * Checks the XML report that ConnectionQAComponent builds from a provider's configuration, reading
- * it with XPath. Report registers four assets and makes the host's services the default ones,
- * because the component is created outside the container and has no site. It then sets the copied
+ * it with XPath. Report registers the given assets (four by default), can write the HTML prompt
+ * file first, and makes the host's services the default ones, because the component is created
+ * outside the container and has no site. It then sets the copied
  * file by full path and generates the report with the chosen switch. The folder and host are
  * disposed once the document has been built.
  */
@@ -16,15 +17,28 @@
 {
     public class ConnectionQAComponentTests
     {
+        /// <summary>The assets of a station that has all assets but the power meter.</summary>
+        private static readonly string[] StationAssets = { "Matrix", "Source", "Analyzer", "Dut" };
+
         /// <summary>The report of the configuration file, for a station that has all assets but the power meter.</summary>
         private static XmlDocument Report(string configurationFile, ReportSwitch reportSwitch)
+        {
+            return Report(configurationFile, reportSwitch, StationAssets, null);
+        }
+
+        /// <summary>The report of the configuration file, for a station with the given assets and, unless it is null, an HTML prompt file with the given content.</summary>
+        private static XmlDocument Report(string configurationFile, ReportSwitch reportSwitch, string[] assets, string htmlPrompt)
         {
             using (TestFolder folder = ConnectionProviderTests.StationFolder(configurationFile))
             using (ConnectionHost host = new ConnectionHost())
             {
+                // The HTML prompt file is written before the report is generated, so it exists
+                // when the report reads it.
+                if (htmlPrompt != null)
+                    File.WriteAllText(folder.File("Calibration.htm"), htmlPrompt);
                 // Each asset gets the model name plus "1", so Source becomes Source1, which
                 // appears in the expected prompt text "Connect the Source1 to the DUT".
-                foreach (string asset in new[] { "Matrix", "Source", "Analyzer", "Dut" })
+                foreach (string asset in assets)
                     host.Assets.Add(asset, new AssetDescriptor { ManufacturerInformation = new ManufacturerInformation("Agilent", asset + "1", "1") });
                 // The default services are cleared again when the host is disposed.
                 host.MakeDefault();
@@ -69,6 +83,16 @@
         }
 
         [Fact]
+        public void AnHtmlPromptFileThatExistsIsNotReportedMissing()
+        {
+            XmlDocument report = Report("QaBroken.xml", ReportSwitch.All, StationAssets, "<p>Calibrate</p>");
+
+            // Only the HTML file was supplied, so the other two kinds stay, in document order.
+            Assert.Equal(new[] { "PathNotFound", "PathAssetNotDefined" },
+                Names(report, "/ConnectionReport/Issues/Issue[@Count != '0']/@Kind"));
+        }
+
+        [Fact]
         public void TheHtmlPromptFileIsClosedAfterTheReport()
         {
             using (TestFolder folder = ConnectionProviderTests.StationFolder("QaBroken.xml"))
@@ -79,7 +103,11 @@
                 File.WriteAllText(folder.File("Calibration.htm"), "<p>Calibrate</p>");
                 host.MakeDefault();
                 host.Provider.ConfigurationFile = folder.File("QaBroken.xml");
-                new ConnectionQAComponent().GenerateReport(host.Provider);
+                XmlDocument report = new ConnectionQAComponent().GenerateReport(host.Provider);
+
+                // The report has to have found the file; otherwise it never opened it and the
+                // second write below proves nothing.
+                Assert.DoesNotContain("HtmlFileNotFound", Names(report, "/ConnectionReport/Issues/Issue[@Count != '0']/@Kind"));
 
                 // This second write throws an IOException if the report still holds the file open.
                 File.WriteAllText(folder.File("Calibration.htm"), "<p>Calibrate again</p>");
@@ -95,5 +123,17 @@
 
             Assert.Equal(new[] { "PathNotFound" }, Names(report, "/ConnectionReport/Issues/Issue[@Count != '0']/@Kind"));
         }
+
+        [Fact]
+        public void AStationWithoutAssetsReportsTheAssetsOfACleanConfigurationAsUndefined()
+        {
+            XmlDocument report = Report("QaClean.xml", ReportSwitch.All, new string[0], null);
+
+            // The states and paths are still read from the file; only the assets they need are
+            // missing from the station.
+            Assert.Equal(new[] { "Stimulus", "Analysis" }, Names(report, "/ConnectionReport/TestConnectionState/@Name"));
+            Assert.Equal(new[] { "A1", "A2" }, Names(report, "/ConnectionReport/ConnectionPath/@Name"));
+            Assert.Contains("PathAssetNotDefined", Names(report, "/ConnectionReport/Issues/Issue[@Count != '0']/@Kind"));
+        }
     }
 }
